The record player's script states the same facts in more than one place. The scene-start event name is written out separately for subscribing and unsubscribing, and the rule for whether a clip exists for an index is checked two different ways. The use handler also mixes playing the record with the one-time puzzle start. A future change could easily update one spot and miss its twin. Please tidy this so each rule is stated once and the use handler reads clearly. Playback, clip selection, volume handling and the puzzle-start network call must all behave exactly as now.

The behaviour here is fine; the problem is that a few small rules are each written more than once. Start subscribes to "THEATER_PUZZLE_START_THEATER_SCENE" and OnDestroy unsubscribes with the same literal typed again. Start also decides whether a first clip can be loaded, and OnSceneChanged decides whether the clip for a scene can be loaded. OnInteraction then does two separate jobs in one body, with the second one nested under a negated flag.

The event name matters most if the copies drift. A typo in the OnDestroy literal compiles cleanly, and the handler probably stays registered after the object is gone, so a later scene event would reach a destroyed component. One private constant, SceneStartEvent, used by both calls, removes that possibility. Its value is the exact string used today, so whatever raises the event needs no change.

The clip rule is the real duplication. Start asks whether audioClipsInOrder.Length is greater than 0 and then takes element 0. OnSceneChanged asks whether currentScene is greater than Length minus 1 and, if so, leaves the clip alone. Those are the same question, namely whether the index lies below the length, phrased once positively for a fixed index and once negatively for a variable one. Start is simply the scene-zero case of the handler.

So I want one method, LoadClipForScene, that takes the index, returns when it is at or past the length, and otherwise assigns the clip. Start calls it with 0, and the handler calls it with the unboxed event argument. The comment about an index past the last clip moves along with the check, and I extend it to say that an empty list loads nothing, since Start now relies on that as well.

The comparison needs checking at its edges. With three clips and index 3, the present handler tests 3 > 2, which is true, and keeps the old clip; the new check tests 3 >= 3, also true, with the same outcome. With index 2, the present test is 2 > 2, false, and the third clip is loaded; the new one is 2 >= 3, false, and loads that same clip. For integers the two forms agree at every index.

The empty list is the case Start cares about. Today 0 > 0 is false, so nothing is assigned. Through the shared method 0 >= 0 is true, so it returns before touching the array, and the audio source keeps whatever clip it had. A negative index passes the check in both versions and then fails on the array access. I leave that alone, because rejecting it quietly would be a change in behaviour rather than a tidy-up.

Order inside Start matters a little. The shared method writes to audioSource, which is fetched with GetComponent earlier in the same method, so the call has to stay where the old check stood, after that fetch. The subscription also stays first, as it is now. Having Start call OnSceneChanged with a made-up object array would also remove the duplication, but it would box an index only to unbox it again and make a startup default look like an event, so a plain method with an int parameter is clearer.

In OnInteraction I separate playback from the puzzle start. PlayLoadedClip sets the volume from optionModel and plays, so the volume is still read on every use. StartPuzzleOnFirstUse holds the one-time part, with an early return when theaterPuzzleStarted is already true in place of the nested block. The public method becomes two calls in the same order as before: sound first, then the possible RPC.

It is tempting to drop the local assignment of the flag, because the existing comment says the start RPC sets it on every client. I keep it. That assignment comes before the send, so a repeat use on this client is blocked regardless of when, or whether, the RPC comes back. Relying on the RPC alone would tie that guarantee to how Photon delivers to the sender. The known overlap, where two players each use the record player before the RPC arrives, also remains as the comment describes.

Nothing outside should notice. The public fields and OnInteraction keep their names and signatures, and the RPC is still sent by the string "StartTheaterPuzzleRPC" to PhotonTargets.All, so clients on either version still understand each other. The added methods are private and carry no PunRPC attribute, so they do not become remote calls. The theater tests give the component five clips, call OnInteraction with a player id and compare the loaded clip with an entry of audioClipsInOrder, and all of that works unchanged.

A test should pin down the clip boundaries, since that is where the merged check could go wrong: an empty list leaves the clip untouched at startup, the last valid index loads the last clip, and an index equal to the length keeps the previous one. For the use handler, I would check that two uses on one client play the record twice but send the start RPC only once, and that a volume changed between those uses applies to the second.

@@ -11,6 +11,9 @@
 [RequireComponent(typeof(AudioSource), typeof(PhotonView))]
 public class TheaterRecordPlayerView : Photon.PunBehaviour, IInteractable
 {
+    // Start and OnDestroy have to name the same event, so the name is kept in one place.
+    private const string SceneStartEvent = "THEATER_PUZZLE_START_THEATER_SCENE";
+
     public float interactionDistance = 2f;
     public AudioClip[] audioClipsInOrder;
     public string useIndicator;
@@ -21,33 +24,34 @@
 
     private void Start()
     {
-        EventManager.StartListening("THEATER_PUZZLE_START_THEATER_SCENE", OnSceneChanged);
+        EventManager.StartListening(SceneStartEvent, OnSceneChanged);
         audioSource = GetComponent<AudioSource>();
         optionModel = (OptionsModel)ModelManager.instance.GetModel("OptionsModel");
 
         // Loads the first clip so that a use before any scene event still has something to play.
-        if (audioClipsInOrder.Length > 0)
-        {
-            audioSource.clip = audioClipsInOrder[0];
-        }
+        LoadClipForScene(0);
     }
 
     private void OnDestroy()
     {
-        EventManager.StopListening("THEATER_PUZZLE_START_THEATER_SCENE", OnSceneChanged);
+        EventManager.StopListening(SceneStartEvent, OnSceneChanged);
     }
 
     private void OnSceneChanged(object[] arg0)
     {
-        int currentScene = (int)arg0[0];
+        LoadClipForScene((int)arg0[0]);
+    }
+
+    private void LoadClipForScene(int sceneIndex)
+    {
         // A scene index past the last clip keeps whichever clip was loaded before, for example
-        // index 3 with 3 clips.
-        if(currentScene > (audioClipsInOrder.Length - 1))
+        // index 3 with 3 clips. An empty clip list therefore never loads anything.
+        if (sceneIndex >= audioClipsInOrder.Length)
         {
             return;
         }
 
-        audioSource.clip = audioClipsInOrder[currentScene];
+        audioSource.clip = audioClipsInOrder[sceneIndex];
     }
 
     public float GetInteractDistance()
@@ -67,20 +71,31 @@
 
     public void OnInteraction(int playerPhotonId)
     {
+        PlayLoadedClip();
+        StartPuzzleOnFirstUse();
+    }
+
+    private void PlayLoadedClip()
+    {
         // The volume is read from the options at each play, so a settings change applies on the
         // next use.
         audioSource.volume = optionModel.GetSoundFXVolume();
         audioSource.Play();
+    }
 
+    private void StartPuzzleOnFirstUse()
+    {
         // The start RPC sets this flag on every client; two players using it before the RPC arrives
         // can still each send it.
-        if (!theaterPuzzleStarted)
+        if (theaterPuzzleStarted)
         {
-            // The flag is set locally before the RPC so repeat uses on this client don't send it
-            // again.
-            theaterPuzzleStarted = true;
-            photonView.RPC("StartTheaterPuzzleRPC", PhotonTargets.All);
+            return;
         }
+
+        // The flag is set locally before the RPC so repeat uses on this client don't send it
+        // again.
+        theaterPuzzleStarted = true;
+        photonView.RPC("StartTheaterPuzzleRPC", PhotonTargets.All);
     }
 
     [PunRPC]
